Whether a toolbox frame gets a trashbin is decided once, when the view is built, from the frame name. Frames whose name contains "Library" never get one, and every other frame always has one. Nothing lets the snap-in or a user change this later: a Library frame cannot offer a drop target for deleting items, and other frames cannot free the space the bin takes. The view should be able to show or hide its trashbin at runtime, keep the current choice as the starting state, and tell interested code when the choice changes, for example to update a menu check mark.

Today the constructor builds the view in one pass. When the resource is an IFrame, it creates the toolbox control, docks it with Fill and then branches on `this.frame.IndexOf("Library") != -1`. A Library frame gets only the toolbox through `Controls.AddRange`. Any other name also gets a freshly created Trashbin, docked at the bottom and added second in the same AddRange call. The trashbin is held in a local variable and is never stored. Nothing else in the class touches it, so the decision made here holds for the whole life of the container.

The Trashbin property reflects that. It does not keep a reference and instead infers the trashbin from the child collection: if `Controls.Count == 2` it casts `Controls[1]`, otherwise it returns null. The comment above it already warns that this depends on the add order. This works only because the collection never changes after construction. Any code that adds or removes a child later would break it, either by returning a wrong object or by throwing on the cast.

The missing piece is a runtime switch. The snap-in already manages frame visibility and check marks for frames, and rebuilds containers when needed. The obvious next step for this view is to let the trashbin be toggled on a live container instead of being fixed by the frame name. I want a public Boolean ShowTrashbin. Its getter reports whether a trashbin is currently docked. Its setter creates or removes one. A ShowTrashbinChanged event fires after a real change, so a menu item can follow the state the same way it follows frame visibility.

The first consequence is that the container must own the trashbin as a field. The property then returns that field, and nothing is inferred from child indices. For every caller today the result is the same: a Library frame still yields null, and any other frame still yields the bin created in the constructor. The fragile index cast goes away, and the comment that explained it goes with it, because it would no longer be true.

Creation and removal go into two private helpers so the constructor and the setter share one path. AddTrashbin creates the Trashbin with `libSnapIn.Context`, exactly as the constructor does now, docks it at the bottom and adds it to Controls. RemoveTrashbin clears the field, removes the control and disposes it. Disposal is needed because once the bin is no longer a child, the base Dispose of this control will never reach it, and its handle and any resources it holds would leak.

Order matters for docking. WinForms lays out docked children from the highest index down. In the current AddRange call the trashbin sits at index 1, so it claims the bottom edge first and the toolbox fills what remains. The constructor will now add the toolbox on its own and call AddTrashbin afterwards. A later call to AddTrashbin appends to the end as well. Either way the toolbox stays at index 0 and the bin lands at index 1, so the layout matches today's. I wrap each Add and Remove in SuspendLayout and ResumeLayout(true). Adding the two controls separately then does not cost more than the single AddRange did, and toggling at runtime re-lays out the toolbox at once.

I considered keeping the trashbin always present and only flipping its Visible flag. That would keep the index-based getter working, but it would change what Trashbin returns for Library frames from null to a hidden object. Callers that test the property against null would then start treating Library frames as having a bin. Creating and disposing on demand keeps null meaning "no trashbin", which is what it means today.

I also considered a constructor overload that takes the choice directly. The snap-in rebuilds containers in one place with the three-argument constructor, and that call has to keep working unchanged. Chaining the existing constructor into an overload would move the name test outside the IFrame check and change when a null frame name throws. A settable property after construction avoids touching construction semantics at all. The initial state stays the name-based rule, and the comment on that test now says it is only the starting state.

The setter has two early exits. If the requested value equals the current one, it returns without raising the event, so repeated assignments from a menu handler are harmless. If tbctrl is null, it does nothing. That happens when the resource was not an IFrame, because the constructor then builds no toolbox, service container or children, and a bin docked below nothing would make no sense. It also happens after Dispose, which nulls tbctrl, so setting the property on a disposed view cannot create controls on it.

Dispose now also clears the trashbin field and drops the event's subscribers. The bin itself, if still present, is a child control at that point, and base.Dispose disposes it along with the rest of the collection, so no explicit call is needed there. OnShowTrashbinChanged is protected virtual and copies the delegate before invoking it, in the usual pattern. The constructor does not raise the event, because no one can have subscribed yet.

As an example, take a frame named "LibraryFrame". Today the container has one child, Trashbin returns null and there is no way to get a bin. With the change, ShowTrashbin starts false. Setting it to true creates a bin at index 1, docked at the bottom, and Trashbin returns that bin. ShowTrashbinChanged fires once. Setting true again does nothing.

For a second example, take a frame named "Toolbox1". Today it has two children forever. With the change it starts the same way, with ShowTrashbin true and Trashbin returning the bin. Setting ShowTrashbin to false removes and disposes the bin, the toolbox fills the whole area, Trashbin returns null and the event fires. Setting it back to true creates a new bin object, not the disposed one. Callers that cached the old Trashbin reference have to read the property again, which is natural given the change event.

The header comment at the top of the class describes the trashbin as fixed by the frame name, so it gets a sentence about the new property and event. Nothing about the service registrations, SetView, command forwarding or service lookup changes, and the other public members keep their signatures.

A test should cover several things. The initial ShowTrashbin value should follow the "Library" substring rule, case-sensitively as before. After toggling, Controls.Count should be 1 or 2 with the toolbox always at index 0. The removed bin should report IsDisposed. The event should fire once per real change and never for a no-op assignment. Finally, setting the property on a container built from a non-IFrame resource should leave Controls empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the view shown for a frame resource: a toolbox control filling the area, plus a Trashbin
- * docked at the bottom when the frame name lacks "Library". The constructor creates a service
+ * docked at the bottom when the frame name lacks "Library". The trashbin can be shown or hidden
+ * later through ShowTrashbin, which raises ShowTrashbinChanged. The constructor creates a service
  * container whose parent is the snap-in context, registers the resource manager, this view as
  * command target and a local selection service, then hands itself to the frame through SetView.
  * Service lookups try the local selection service first, then the container, then the base
@@ -38,6 +39,14 @@
         private String              frame = String.Empty;
         private LocalSelectionService _localSelectionService = new LocalSelectionService();
 
+        // Trashbin docked at the bottom, null while none is shown
+        private Siemens.Welrator.Hmi.Utah.Library.Trashbin trashbin = null;
+
+        /// <summary>
+        /// Raised after the trashbin has been shown or hidden through ShowTrashbin.
+        /// </summary>
+        public event EventHandler ShowTrashbinChanged;
+
         public IResource Resource
         {
             get
@@ -66,12 +75,34 @@
         {
             get
             {
-                // Relies on the constructor's add order: index 1 holds the trashbin only when both
-                // controls were added; a Library frame has one control and gets null.
-                if (Controls.Count == 2)
-                    return (Trashbin)this.Controls[1];
+                // Null for a Library frame and whenever the trashbin has been hidden.
+                return trashbin;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the trashbin below the toolbox. The initial value follows the frame name:
+        /// false for frames whose name contains "Library", true otherwise. Setting it has no effect
+        /// when the resource is not an IFrame, because then there is no toolbox to dock below.
+        /// </summary>
+        public Boolean ShowTrashbin
+        {
+            get
+            {
+                return trashbin != null;
+            }
+            set
+            {
+                if (value == ShowTrashbin)
+                    return;
+                // Without a toolbox control the container stays empty, as built by the constructor.
+                if (tbctrl == null)
+                    return;
+                if (value)
+                    AddTrashbin();
                 else
-                    return null;
+                    RemoveTrashbin();
+                OnShowTrashbinChanged(EventArgs.Empty);
             }
         }
 
@@ -91,18 +122,13 @@
                 // value itself is not used.
                 IntPtr dummyHandle = tbctrl.Handle;
                 tbctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The toolbox must stay first; AddTrashbin always appends the trashbin after it.
+                this.Controls.Add(tbctrl);
                 // Case-sensitive substring test: "Library" or "MyLibraryView" gives a toolbox
-                // only, any other name also gets a trashbin.
-                if (this.frame.IndexOf("Library") != -1)
-			        this.Controls.AddRange(new System.Windows.Forms.Control[] {tbctrl});
-                else
-                {
-                    Siemens.Welrator.Hmi.Utah.Library.Trashbin trashbin= new Siemens.Welrator.Hmi.Utah.Library.Trashbin(libSnapIn.Context);
-                    trashbin.Dock = System.Windows.Forms.DockStyle.Bottom;
-                    // The toolbox must stay first so the trashbin lands at index 1, where the
-                    // Trashbin property reads it.
-                    this.Controls.AddRange(new System.Windows.Forms.Control[] { tbctrl, trashbin });
-                }
+                // only, any other name also gets a trashbin. This is only the initial state,
+                // ShowTrashbin can change it later.
+                if (this.frame.IndexOf("Library") == -1)
+                    AddTrashbin();
                 serviceProvider.AddService(typeof(IResourceManager), libSnapIn.UtahResourceManager);
                 // Control returns this container, so commands reaching the frame's command target
                 // end up in OnCommand below.
@@ -130,6 +156,9 @@
 				tbctrl = null;
 				tbres = null;
                 _localSelectionService = null;
+                // A trashbin still shown is a child control and is disposed by base.Dispose.
+                trashbin = null;
+                ShowTrashbinChanged = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -210,6 +239,44 @@
 
         #endregion
 
+        #region Trashbin
+
+        // Creates the trashbin and docks it below the toolbox. It is added after the toolbox control
+        // so it gets the higher index and is laid out first, taking the bottom edge before the
+        // toolbox fills the rest, as it did when both were added together.
+        private void AddTrashbin()
+        {
+            trashbin = new Siemens.Welrator.Hmi.Utah.Library.Trashbin(libSnapIn.Context);
+            trashbin.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SuspendLayout();
+            this.Controls.Add(trashbin);
+            this.ResumeLayout(true);
+        }
+
+        // Takes the trashbin out of the container and disposes it; once removed it is no longer
+        // a child control, so the container's own Dispose would not reach it.
+        private void RemoveTrashbin()
+        {
+            Siemens.Welrator.Hmi.Utah.Library.Trashbin oldTrashbin = trashbin;
+            trashbin = null;
+            this.SuspendLayout();
+            this.Controls.Remove(oldTrashbin);
+            this.ResumeLayout(true);
+            oldTrashbin.Dispose();
+        }
+
+        /// <summary>
+        /// Raises ShowTrashbinChanged.
+        /// </summary>
+        protected virtual void OnShowTrashbinChanged(EventArgs e)
+        {
+            EventHandler handler = ShowTrashbinChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region "active frame interface"
 
         // activate a frame
